When a controller drops the connection, or the serial port fails, while a request is waiting for its reply, the send notices nothing. It sits out the whole read timeout and reports no answer, and the dead connection stays in place for the next request. A read left over from a closed connection can also keep a new connection from being listened to. We want a lost link reported as controller offline as soon as the read fails, the next request sent over a fresh connection, and every reply read from the connection in use.

The channel has two halves that meet at one event. SendRequestPacket writes a request and then waits on recvReady for up to ReadTimeout, while ReadAsync runs in the background and sets that event when it is done. The weakness is in what counts as done. ReadAsync sets recvReady only after its try block has been left normally or its catch has swallowed the error. When the client is still set, the bare catch rethrows, the task faults and the event is never touched.

So the one party that needs to hear about the failure is the one that does not. A zero-byte read, which the code takes to mean that the peer closed the stream, ends this way, and so does an I/O error from the stream. The waiting send learns nothing, runs into its timeout and returns ChannelResult.NoAnswer, which looks exactly like a controller that is alive but slow.

Take a ReadTimeout of 5000 ms and a peer that closes the connection 100 ms after the request is written. Under the present lines the read faults at about 100 ms, the send still waits until 5000 ms, and the result is NoAnswer with channelClient left as it was. With the failure signalled, the wait ends at about 100 ms, the await on ReadAsyncTask throws, and the caller gets ControllerObjectOffline. Any failure is meant to close the client and null the field so that the next send reconnects, and this failure now joins that path.

The second half of the problem is a read that fails when nobody is waiting. After a timed-out request the read is deliberately left running, and it can fault a minute later. The next send sees IsCompleted, disposes the task and starts another read on the same dead client. A write to a connection the peer has closed can still succeed the first time, so that request is probably lost as well. Before the client is created I therefore check whether the last read faulted on the client still in use, and if so close it, so that the ordinary connect branch builds a new one.

The third half-hidden case runs the other way: a read that outlives its client. The communicator stops and starts a channel when the encryption key changes, so a client can be closed and replaced quickly. If the old read has not unwound by then, IsCompleted is false and the new connection gets no read at all. When the old read does unwind, it finds channelClient non-null again, because that field now holds the new client, and it rethrows an error that has nothing to do with the new connection.

All of this comes from ReadAsync consulting the channelClient field at whatever moment it happens to run. I want a read to belong to one client from start to finish. It takes a local reference before its first await and uses it for DiscardInBuffer and for every GetStream call, so a loop that needs several chunks cannot move to another stream halfway. A readClient field remembers which client the latest read was started on, and the send starts a new read when that differs from channelClient, even if the old task is still pending.

Signalling needs the same ownership rule. If a leftover read set recvReady after the new read had reset it, the new request would wake with nothing to collect. I put the comparison and the Set into one small method, SignalRead, under the same lock that CloseChannelClient takes. Either the signal happens while the client is current, and the reset by the next read follows it, or the client has already been cleared and there is no signal. A closed client never becomes current again, so a late read stays silent for good.

A simpler option would be to set recvReady in a finally block inside ReadAsync. That cures the long wait, but it also lets leftover reads wake the wrong request, which is worse than a timeout. Another is to have the send wait on the task itself together with a delay. That would change how a pending read is handed to the next request, and the existing event already serves if it is signalled at the right times.

I also consider resending the request automatically after the connection is lost, and decide against it. Once the bytes are written, the controller may have acted on them before the link went down, and repeating a command is not safe to assume. Reconnecting before the write is different: nothing of the current request has gone out yet, so it can simply travel over the new connection.

The exception type matters at the hand-over. An aborted read can surface as a cancellation or a disposed-object error, and the send would turn the first into NoAnswer unless the channel had been stopped, and the second into Canceled. For that reason ReadAsync raises ControllerObjectOffline with the original message whenever its client is still current, whatever the stream threw. A read whose client has been closed keeps swallowing the error and returning the partial answer, only without signalling.

Callers will notice some differences. A link lost during the wait gives ControllerObjectOffline promptly where it used to give NoAnswer after the timeout. This covers any failure inside the try, including a Parse that throws, because the catch does not tell them apart. A request following a read that failed in between may spend time connecting, can fail with a connect error, and clears the debug log once the connection is up, since debugLogger.Clear runs in that branch. Silence from a healthy connection still ends in NoAnswer.

There are smaller edges. A pending task must not be disposed, since Task.Dispose throws on an unfinished one, so Dispose stays conditional now that an unfinished read can be replaced. If the client has vanished by the time ReadAsync takes its reference, SignalRead treats null as not current, and the resulting error is swallowed as it is today. A request that expects no reply does not look at the read, so a loss during it comes to light at the following send.

The rule that a read still pending on the same client serves the next request stays in place. It means a late reply can be taken for the wrong request, but that is a separate question about matching answers to requests, and I leave it alone. The comments on recvReady, on CloseChannelClient and at the await all describe the old signalling, so they have to follow the new behaviour.

Tests should pin this with a fake client whose stream is under control. One closes the stream during the wait and expects ControllerObjectOffline well before ReadTimeout. One lets a request time out, then fails the read, and expects the next request on a second client with its answer delivered. One stops and starts the channel while holding the old read open, releases it during the new request, and checks that the new answer arrives and the old read wakes nobody. A last one keeps the stream silent and expects NoAnswer with the same client still in use.

@@ -2,10 +2,11 @@
  * Runs one request/answer exchange at a time with a controller over a link that is opened on first
  * use: a serial port, an outgoing TCP connection or a listening TCP channel, wrapped in an
  * AesChannel when a key is set. SendRequestPacket takes the sendReady gate, connects if needed,
- * starts a background ReadAsync unless one is still pending, writes the request and, when a reply
- * is expected, waits on recvReady before copying the parsed answer. ReadAsync sets recvReady once
- * it has a valid answer or a full buffer. Stop cancels the shared token, drops the client so the
- * next send reconnects, and waits for an in-flight send; Start must be called before sending
+ * starts a background ReadAsync unless one is still pending on that connection, writes the request
+ * and, when a reply is expected, waits on recvReady before copying the parsed answer. ReadAsync
+ * sets recvReady once it has a valid answer or a full buffer, or once the read fails, in which
+ * case the send reports the controller offline. Stop cancels the shared token, drops the client so
+ * the next send reconnects, and waits for an in-flight send; Start must be called before sending
  * again.
  */
 using GalleLin.Common.DataProvider;
@@ -67,10 +68,16 @@
         /// </summary>
         protected AutoResetEvent sendReady = new AutoResetEvent(true);
         /// <summary>
-        /// ReadAsync resets this when a read begins and sets it when the read completes normally.
+        /// ReadAsync resets this when a read begins and sets it when the read ends, with an answer
+        /// or with a failure, as long as the client it reads from is still the current one.
         /// SendRequestPacket waits on it for up to ReadTimeout.
         /// </summary>
         protected AutoResetEvent recvReady = new AutoResetEvent(false);
+        /// <summary>
+        /// The client the latest ReadAsync was started on. When it differs from channelClient, that
+        /// read is a leftover of a closed connection and says nothing about the current one.
+        /// </summary>
+        protected IChannelClient readClient;
 
         public ChannelObject(string address, int port, ConnectionModeType mode)
         {
@@ -147,8 +154,8 @@
 
         /// <summary>
         /// Under the lock the field is cleared before Close is called. Code that checks
-        /// channelClient therefore sees null, and ReadAsync relies on this to swallow the error its
-        /// interrupted read raises.
+        /// channelClient therefore sees null, and a read interrupted by the close learns from
+        /// SignalRead that its client is no longer the current one and swallows the error.
         /// </summary>
         private void CloseChannelClient()
         {
@@ -179,6 +186,14 @@
                 try
                 {
                     await Util.WaitOneAsync(sendReady, cancellationTokenSource.Token);
+
+                    // A read can also fail while no send is waiting for it, e.g. after a timed-out
+                    // request. Its connection is dead, so it is dropped before anything is written
+                    // and this request goes out on a new one.
+                    if (ReadAsyncTask.IsFaulted && readClient == channelClient)
+                    {
+                        CloseChannelClient();
+                    }
 
                     // The client is created lazily. Any failure closes it and nulls the field, so
                     // the next send reconnects.
@@ -208,13 +223,18 @@
                         debugLogger.Clear();
                     }
 
-                    // A new read starts only when the previous one has finished. A read still
-                    // pending after a timed-out request keeps running, and its answer goes to the
-                    // next request. ReadAsync resets recvReady before its first await, so the
-                    // reset happens before the write and a quick reply is not lost.
-                    if (ReadAsyncTask.IsCompleted)
-                    {
-                        ReadAsyncTask.Dispose();
+                    // A new read starts when the previous one has finished or belongs to a client
+                    // that has been closed since. A read still pending on the current client after
+                    // a timed-out request keeps running, and its answer goes to the next request.
+                    // ReadAsync resets recvReady before its first await, so the reset happens
+                    // before the write and a quick reply is not lost.
+                    if (ReadAsyncTask.IsCompleted || readClient != channelClient)
+                    {
+                        // Only a finished task can be disposed; a leftover read ends by itself.
+                        if (ReadAsyncTask.IsCompleted)
+                        {
+                            ReadAsyncTask.Dispose();
+                        }
                         ReadAsyncTask = ReadAsync();
                     }
                     Action = "Send";
@@ -230,8 +250,9 @@
                             return ChannelResult.NoAnswer;    // нет ответа
                         }
 
-                        // recvReady is set only at the end of a successful ReadAsync, so this
-                        // await finishes at once.
+                        // recvReady is set as ReadAsync ends, so this await finishes at once. If
+                        // the read failed, it throws ControllerObjectOffline, and the client is
+                        // closed like after any other failure.
                         answer.Copy(await ReadAsyncTask);
                         // An extra pause happens only when DelayAfterCommand is nonzero, the reply
                         // mode is Site and the second request byte is 213. A negative setting uses
@@ -374,17 +395,21 @@
         protected async Task<AnswerPacket> ReadAsync()
         {
             recvReady.Reset();
+            // The whole read stays on the client it started with, even if channelClient is replaced
+            // in the meantime.
+            IChannelClient client = channelClient;
+            readClient = client;
             AnswerPacket answer = new AnswerPacket();
             try
             {
                 // Drops bytes already waiting, so a late reply to an earlier request is not taken
                 // as this answer.
-                channelClient.DiscardInBuffer();
+                client.DiscardInBuffer();
                 do
                 {
                     // Each read goes in at offset Length for up to Free bytes, so partial reads
                     // append: a read of 3 bytes then one of 5 leaves Length at 8.
-                    int sz = await channelClient.GetStream().ReadAsync(answer.Buffer, answer.Length, answer.Free);
+                    int sz = await client.GetStream().ReadAsync(answer.Buffer, answer.Length, answer.Free);
                     // A zero-byte read means the peer closed the stream.
                     if (sz == 0)
                     {
@@ -396,20 +421,40 @@
 
                 } while (!answer.IsValid && answer.Free > 0);
             }
-            catch
-            {
-                // While the client is still set, the error is rethrown. That faults ReadAsyncTask
-                // without setting recvReady, so the waiting send gets NoAnswer and the next send
-                // starts a fresh read. After a close, the error is swallowed and the partial
-                // answer is returned with recvReady set.
-                if (channelClient != null)
-                {
-                    throw;
-                }
-            }
-
-            recvReady.Set();
+            catch (Exception ex)
+            {
+                // While the client is still the current one, the waiting send is woken and finds
+                // ReadAsyncTask faulted. The error is always passed on as ControllerObjectOffline,
+                // because an aborted read can surface as a cancellation or a disposed object,
+                // which the send would take for a Stop. After a close, the error is swallowed and
+                // the partial answer is returned without waking anyone.
+                if (SignalRead(client))
+                {
+                    throw new ControllerObjectOffline(ex.Message);
+                }
+                return answer;
+            }
+
+            SignalRead(client);
             return answer;
+        }
+
+        /// <summary>
+        /// Sets recvReady for a read that ended on the given client and returns true, or returns
+        /// false without setting it when that client has been closed. The lock is the one
+        /// CloseChannelClient takes, so a leftover read cannot wake a send on a newer connection.
+        /// </summary>
+        private bool SignalRead(IChannelClient client)
+        {
+            lock (this)
+            {
+                if (client == null || client != channelClient)
+                {
+                    return false;
+                }
+                recvReady.Set();
+            }
+            return true;
         }
     }
 
